The taskbar button of the main window can carry the previous, play/pause and next thumbnail buttons, but nothing else. The declared taskbar interface stops at ThumbBarUpdateButtons, so the program cannot put a small badge on its taskbar button, for example to show playing or paused. It also cannot give the thumbnail preview a tooltip of its own, such as the current track. Please make both possible from the main window. Clearing the badge, or going back to the window title as the tooltip, must also work. When the taskbar is not ready yet, nothing should fail.

The native helper class does two jobs. It wraps a few user32 and dwmapi calls so they fail quietly where those libraries are missing. It also declares the COM pieces the main form uses for the taskbar: the ITaskbarList3 interface, the TaskbarListCom coclass and the THUMBBUTTON struct. The main form probably creates the list by casting a new TaskbarListCom to ITaskbarList3 once "TaskbarButtonCreated" arrives. It then builds three THUMBBUTTON entries and hands them to ThumbBarAddButtons and ThumbBarUpdateButtons.

The interface is declared only as far as ThumbBarUpdateButtons. For a COM interface declared with InterfaceIsIUnknown, the order of the members is the vtable order. The runtime calls slot n of the native table, counted after the three IUnknown slots, for the n-th declared method. So anything after the last declared member cannot be reached at all. In the real ITaskbarList3, ThumbBarUpdateButtons is followed by ThumbBarSetImageList, SetOverlayIcon, SetThumbnailTooltip and SetThumbnailClip. The two calls the task asks for sit in the second and third of those slots.

That settles the first part of the work. I declare ThumbBarSetImageList, SetOverlayIcon and SetThumbnailTooltip, in that order, right after ThumbBarUpdateButtons. ThumbBarSetImageList is not needed by anyone, but it has to be there, just as HrInit through MarkFullscreenWindow are there only to keep the order. I give it a short comment saying so, in the same words the existing comment uses. Its parameters are an HWND and an HIMAGELIST, both IntPtr. The arguments are never marshalled because nothing calls it. Still, it should match the real signature so the declaration reads honestly.

SetOverlayIcon takes the window, an HICON and a description string. SetThumbnailTooltip takes the window and the tip string. Both strings are wide strings in the native signature. The interface carries no CharSet, so I mark both parameters with MarshalAs LPWStr rather than relying on the default string marshalling of a COM interface method. All members keep PreserveSig and return the HRESULT as int, like every other member, so a refusal from the shell never turns into an exception.

I stop at SetThumbnailTooltip and leave SetThumbnailClip out. Leaving off trailing members is harmless, because the slots that are declared still line up. The clip call would also need a RECT struct and a separate decision about passing null. It belongs to a different feature than a badge and a tooltip.

The second part is how the form should call these. Calling _taskbarList.SetOverlayIcon directly would work. But the form would have to repeat three details every time. First, the list only exists after the taskbar button is created, so before that the field is probably still null. Second, the HRESULT has to be read as success when it is not negative. Third, the shell treats a null string specially in both calls. For SetThumbnailTooltip, null means "use the window title again". For SetOverlayIcon, a null icon removes the badge, and a description alongside it means nothing.

So I add two static methods next to the other public wrappers, in the same shape as ShowWindow and SetForegroundWindow, which return bool. SetTaskbarOverlay takes the list, the window, the icon and a description. It gives false when the list is null. Otherwise it calls SetOverlayIcon and gives true when the HRESULT is zero or positive. When the icon is IntPtr.Zero it passes null as the description, so clearing a badge never leaves a stale accessible text behind. SetTaskbarTooltip is the same, except it turns an empty string into null. The form can then hand it an empty title and get the window title back, instead of an empty tooltip.

I do not route these through Call. Call exists for DllNotFoundException and EntryPointNotFoundException, which come from P/Invoke into a missing library. A COM call on an existing interface pointer cannot raise either. Where the COM class is unavailable, the list is probably never created in the first place, and the null check covers that case. Catching more exceptions here would hide real mistakes, such as a wrong window handle being passed from the form.

One thing about ownership belongs in the doc comment. The taskbar keeps its own copy of the overlay icon. The form can therefore build an icon, set it as the badge, and free it straight away with the existing DestroyIcon wrapper, the same way it already frees the icons it puts into THUMBBUTTON.hIcon. The other thing to say is that the badge is only drawn while the taskbar uses large icons. A false return does not mean the badge is visible, and a true return does not either. It only means the shell accepted it.

Two examples. Take a form that has its list, with the tooltip set to "Track 3". Today that cannot even be written, because ITaskbarList3 has no SetThumbnailTooltip member. With the change, SetTaskbarTooltip(list, handle, "Track 3") calls slot SetThumbnailTooltip with "Track 3" and gives true on S_OK. SetTaskbarTooltip(list, handle, "") passes null, and the thumbnail tooltip goes back to the window title. Now take SetTaskbarOverlay(null, handle, icon, "Playing"), called before TaskbarButtonCreated. It gives false, makes no COM call, and leaves the form to try again once the list exists.

Nothing else changes. ApplyAmoledTitleBar, RegisterWindowMessage, ShowWindow, SetForegroundWindow and DestroyIcon keep their code. THUMBBUTTON and TaskbarListCom are untouched. The existing interface members keep their positions, so ThumbBarAddButtons and ThumbBarUpdateButtons reach the same slots as before. The only part of the other program that uses this class is ApplyAmoledTitleBar, so it is unaffected.

A test on Windows should pin down a few things. Setting a badge and then clearing it with IntPtr.Zero both return true, and the badge disappears. A tooltip set and then reset with an empty string shows the window title again. A thumbnail button press after these calls still arrives with the right id, which proves the vtable still lines up. Both helpers must return false, without throwing, when given a null list.

@@ -49,6 +49,36 @@
         }
 
         /// <summary>
+        /// Puts a small badge on the taskbar button, or takes it away when hIcon is IntPtr.Zero.
+        /// The description is what screen readers say for the badge. The taskbar keeps its own
+        /// copy of the icon, so it may be freed with DestroyIcon right after this returns. The
+        /// badge is only drawn while the taskbar shows large icons. Gives false when there is no
+        /// taskbar list yet (it exists only after TaskbarButtonCreated) or the shell refuses.
+        /// </summary>
+        public static bool SetTaskbarOverlay(ITaskbarList3 taskbarList, IntPtr hWnd, IntPtr hIcon, string description)
+        {
+            if (taskbarList == null)
+            {
+                return false;
+            }
+            return taskbarList.SetOverlayIcon(hWnd, hIcon, hIcon == IntPtr.Zero ? null : description) >= 0;
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the taskbar thumbnail. Null or an empty string gives back the
+        /// window title as the tooltip. Gives false when there is no taskbar list yet or the
+        /// shell refuses.
+        /// </summary>
+        public static bool SetTaskbarTooltip(ITaskbarList3 taskbarList, IntPtr hWnd, string tip)
+        {
+            if (taskbarList == null)
+            {
+                return false;
+            }
+            return taskbarList.SetThumbnailTooltip(hWnd, string.IsNullOrEmpty(tip) ? null : tip) >= 0;
+        }
+
+        /// <summary>
         /// Dark frame and a black caption: DWMWA_USE_IMMERSIVE_DARK_MODE is 20 from Windows 10
         /// 20H1 and 19 before it; DWMWA_CAPTION_COLOR (35) takes effect on Windows 11 only.
         /// </summary>
@@ -95,6 +125,12 @@
             [PreserveSig] int SetTabActive(IntPtr hwndTab, IntPtr hwndMDI, uint dwReserved);
             [PreserveSig] int ThumbBarAddButtons(IntPtr hwnd, uint cButtons, [MarshalAs(UnmanagedType.LPArray)] THUMBBUTTON[] pButton);
             [PreserveSig] int ThumbBarUpdateButtons(IntPtr hwnd, uint cButtons, [MarshalAs(UnmanagedType.LPArray)] THUMBBUTTON[] pButton);
+
+            // Declared only to keep the vtable order.
+            [PreserveSig] int ThumbBarSetImageList(IntPtr hwnd, IntPtr himl);
+
+            [PreserveSig] int SetOverlayIcon(IntPtr hwnd, IntPtr hIcon, [MarshalAs(UnmanagedType.LPWStr)] string pszDescription);
+            [PreserveSig] int SetThumbnailTooltip(IntPtr hwnd, [MarshalAs(UnmanagedType.LPWStr)] string pszTip);
         }
 
         [ComImport]
